The update-changes report breaks on rows that do not have exactly seven fields. A line with fewer fields makes PDF creation throw instead of producing the report. A line with more fields, for example one with a trailing semicolon, gives a row with more cells than the table has header columns. Every issue row should instead produce exactly the six columns of the header, with missing fields shown as empty cells.

Each issue line is split on ';' and the resulting array is stored as it is. The properties read fixed indices 0 to 6, so any property beyond the end of the array throws IndexOutOfRangeException. The class comment even states this. `SortIssues` reads `State`, index 6, for every row. A data line with only three fields therefore aborts the whole report the moment `SortIssues` reaches it. The opposite case is just as real. `SortIssues` builds each table row by dropping index 6 and keeping everything else. A row such as `101;Bug;Crash;Class;Sup;B1;Open;`, with the trailing separator many exports add, splits into eight fields and becomes a seven-cell row. The header built by `CreateTableHeader` has only six columns, and `CreateLongTable` probably either misdraws such a row or fails on it.

I want to fix both cases where they arise. In the `UpdateIssue` constructor, a line with fewer than seven fields gets padded with empty strings up to seven. Every property can then be read, and a short row simply has empty cells and an empty state. Lines with seven or more fields stay untouched. `GetArray` keeps returning the real fields, and `CleanEmptyEntries` works over the same data as before. In `SortIssues`, each row should be cut to the number of header columns, taken from `TableHeader`, instead of dropping only index 6. For a normal seven-field row, the first six fields are exactly what the old filter kept, so well-formed files render as before. Using the header's own count keeps rows and header in step rather than repeating a bare 6.

I could also truncate long lines in the constructor. I prefer not to, because that would silently change what `GetArray` exposes. The column count really belongs to the table, so the trimming belongs where the table rows are built. I could also skip malformed lines in `ReadCSV`, but that hides issues from the report, which is worse than showing them with blank cells.

Some examples. `101;Bug;Crash` today throws at `Issues.First().State`. With the padding it becomes `101`, `Bug`, `Crash` and four empty strings. Its state is the empty string, so it lands in a group keyed "", and its row is `101`, `Bug`, `Crash`, "", "", "". The eight-field example above today yields `101`, `Bug`, `Crash`, `Class`, `Sup`, `B1`, "". Afterwards it yields the six cells up to `B1` and sits in the `Open` group as before. The header line is padded too. A header with fewer than six fields then produces empty column titles instead of an exception. An empty file still throws in `ReadCSV`, as its comment says.

Tests should cover a short row (an empty group key and six cells), a row with a trailing semicolon (exactly six cells, correct state), and an ordinary seven-field file, whose grouping and row contents must match today's output exactly. The class comment and the comment in `SortIssues` describing the dropped State field both need updating so they stay true.

@@ -17,8 +17,8 @@
     #region Sub classes
 
     /// <summary>
-    /// Wraps one split line. The properties read fixed positions 0 to 6, so reading one on a line
-    /// with too few fields throws IndexOutOfRangeException.
+    /// Wraps one split line. The properties read fixed positions 0 to 6; a line with fewer fields
+    /// is padded with empty strings up to seven, so every property can be read.
     /// </summary>
     class UpdateIssue
     {
@@ -59,9 +59,25 @@
         get { return _issue[6]; }
       }
 
+      private const int FIELD_COUNT = 7;
+
       public UpdateIssue(string issue_line)
       {
-        _issue = issue_line.Split(';');
+        string[] fields = issue_line.Split(';');
+
+        // A short line gets empty strings for its missing fields instead of throwing when a
+        // property is read. Longer lines keep all their fields.
+        if (fields.Length < FIELD_COUNT)
+        {
+          string[] padded = new string[FIELD_COUNT];
+          for (int i = 0; i < FIELD_COUNT; i++)
+          {
+            padded[i] = i < fields.Length ? fields[i] : string.Empty;
+          }
+          fields = padded;
+        }
+
+        _issue = fields;
       }
 
       public UpdateIssue CleanEmptyEntries()
@@ -195,15 +211,16 @@
     /// </summary>
     void SortIssues()
     {
+      int column_count = TableHeader.Count();
       while(Issues.Count > 0)
       {
         string current_state = Issues.First().State;
         // The query runs later, but it is bound to this pass's list and current_state, so
-        // reassigning Issues below leaves it unchanged. Index 6, the State field, is dropped from
-        // each row.
+        // reassigning Issues below leaves it unchanged. Each row keeps only the fields that have a
+        // header column, so the State field at index 6 and any extra fields after it are dropped.
         IEnumerable<string[]> current_state_issues = Issues
           .Where(x => x.State == current_state)
-          .Select(x => x.GetArray().Where<string>((y, idx) => idx != 6).ToArray());
+          .Select(x => x.GetArray().Take(column_count).ToArray());
         SortedIssues.Add(current_state, current_state_issues);
         Issues = Issues.Where(x => x.State != current_state).ToList();
       }
